Loading the object selection from project XML can flip objects to unchecked or fail outright. An Item whose Checked value is empty or unreadable is loaded as unchecked. An Item missing an attribute throws. Such objects should load as checked, the class's stated default.

FromXml starts each Item with `bool chk = true` and then calls `bool.TryParse` on the Checked attribute's value. TryParse always assigns its out parameter and sets it to false when parsing fails. So the initial true never survives a bad value. An Item written as Checked="" or Checked="yes" ends up stored as unchecked. That contradicts the rule the class states for itself: an object that is not listed, or not known, counts as checked. FromXml also reads `childNode.Attributes["Checked"].Value`, and likewise SchemaName and ObjectName, directly. If any attribute is absent, the indexer returns null and the whole load fails with a NullReferenceException. The project options loader hands the raw option element to FromXml, so one hand-edited or truncated entry can break the load.

I want the parse result used only when parsing succeeds, with true otherwise. A missing attribute should also read as a default rather than throw. I could wrap every attribute access in its own null check inside the loop, but that repeats the same three-line pattern three times. A small private helper that returns an attribute's value, or a supplied default, keeps the loop readable. The helper stays private, so no caller is affected. The defaults match the item class: "true" for Checked, and an empty string for SchemaName and ObjectName, which the item class already uses for its name fields. I also update the FromXml summary so it describes these defaults.

Some examples. `<Item Checked="" SchemaName="dbo" ObjectName="T" />` currently stores false, so GetCheck("dbo", "T") returns false. With the change it stores true. `<Item SchemaName="dbo" ObjectName="T" />` currently throws, and with the change it loads as checked. `<Item Checked="false" .../>` still loads as false, and the "true" and "false" values that ToXml writes still round-trip unchanged.

A test should pin down four cases. An empty Checked and a garbage Checked both give true. A missing Checked gives true without throwing. A missing ObjectName produces an entry with an empty name. CheckedCount after loading should count the defaulted items as checked. The helper also tolerates a node whose Attributes collection is null, so it never dereferences that.

@@ -64,7 +64,8 @@
 		
         /// <summary>
         /// Appends to the current items without clearing them. Only children named Item, in any
-        /// case, are read. Other children are skipped.
+        /// case, are read. Other children are skipped. A missing or unreadable Checked value
+        /// counts as checked; a missing SchemaName or ObjectName is read as empty.
         /// </summary>
         public void FromXml(XmlElement xmlElement)
         {
@@ -72,10 +73,11 @@
             {
                 if (string.Compare(childNode.Name, "Item", true) == 0)
                 {
-                    bool chk = true;
-                    bool.TryParse(childNode.Attributes["Checked"].Value, out chk);
-                    string schemaName = childNode.Attributes["SchemaName"].Value;
-                    string objectName = childNode.Attributes["ObjectName"].Value;
+                    bool chk;
+                    if (!bool.TryParse(GetAttributeValue(childNode, "Checked", "true"), out chk))
+                        chk = true;
+                    string schemaName = GetAttributeValue(childNode, "SchemaName", string.Empty);
+                    string objectName = GetAttributeValue(childNode, "ObjectName", string.Empty);
                     Add(chk, schemaName, objectName);
                 }
             }
@@ -115,6 +117,16 @@
         }
         #endregion public methods
 
+        #region private methods
+        private static string GetAttributeValue(XmlNode node, string name, string defaultValue)
+        {
+            if (node.Attributes == null)
+                return defaultValue;
+            XmlAttribute attr = node.Attributes[name];
+            return attr != null ? attr.Value : defaultValue;
+        }
+        #endregion private methods
+
     }
 
 }
